On the rejection page, choosing a cost center only empties the account list down to its placeholder. The user must then pick a sub-account before any accounts load, and must pick an account as well, even where each list offers a single real choice. Those extra steps, each with its own round trip, decide nothing, and they make it easy to leave a list on its placeholder.

When a cost center has only one sub-account, it should be selected and its accounts loaded at once. An account that is the only one offered should be selected too. Where there are several choices, or none, the user still decides as today.

The lists form a chain: the cost center decides the sub-accounts, and the two together decide the accounts. When the cost center changes, the handler ends by clearing ddlAccount, inserting one placeholder item with the value "-1" and binding a listAccount that carries no accounts. Accounts are only fetched in ddlSubAccount_Changed, through bllWMSRejection.selectAccount. After that fetch the handler binds the result and stops, so nothing is chosen on the user's behalf at either level.

That is reasonable when there is something to choose, but a list with one real item offers no choice. The placeholder also hides the fact that only one answer exists. If the user overlooks it, the saved line rejection probably carries "-1" instead of a real id, because the apply handler probably reads these lists as they stand. I still have to check that, but the saved clicks justify the change on their own.

Setting the selection in ddlCostCenter_Changed is not enough. ASP.NET raises SelectedIndexChanged when posted data differs from the previous state, not when server code selects an item. If I only selected the single sub-account, ddlAccount would stay at its placeholder, and the user would have no reason to touch ddlSubAccount again. So the accounts have to be loaded explicitly in the same request. I could call ddlSubAccount_Changed directly with the sender and arguments of the other event, but that reads badly. Moving its body into loadAccount fits the existing load methods better, and the event handler keeps its name and signature, since the page markup probably binds to it.

The decision itself belongs in one helper that takes a DropDownList, because the same rule applies to both lists. selectOnlyItem walks the items, skips the value "-1" and returns false as soon as it meets a second real item. I prefer this to testing the Count of the bound list, because the helper then looks at what the control really offers. Whether the placeholder survives DataBind depends on AppendDataBoundItems, which is probably set in the markup. By skipping "-1" rather than assuming that it sits at index 0, the helper gives the same answer in both cases.

Take a cost center whose only sub-account has the value "12", where that sub-account has one account, "340", and assume that placeholders survive binding. Today, after the cost center changes, ddlAccount holds only "-1". The user picks "12", the accounts are fetched, and ddlAccount holds "-1" and "340" with "-1" still selected, so a further pick is needed. With the new behaviour, selectOnlyItem selects "12" and returns true, loadAccount fetches the accounts, and "340" ends up selected, all in the request that the cost center change started.

Now take a cost center with sub-accounts "12" and "15". The helper remembers "12", meets "15" and returns false without touching the selection. loadAccount is not called, and ddlAccount keeps its placeholder exactly as it does now. A cost center without sub-accounts also gives false, because no real item is found. If the user later moves ddlSubAccount back to the placeholder, the change handler reloads only the accounts, so that choice is not overridden.

The order inside the cost center handler matters. The reset of ddlAccount stays first, and the automatic step comes after it; otherwise the reset would wipe the accounts that had just been loaded. The helper calls ClearSelection before it marks the item, because a DropDownList must not end up with two selected items. The summary at the top of the file describes how these lists are refilled, so it should mention the automatic selection as well.

A test should pin down four cases for the cost center change: one sub-account with one account, one sub-account with several accounts, several sub-accounts, and none. In the second case the sub-account is selected and all its accounts are offered, but no account is picked automatically. It is also worth changing the sub-account by hand to one with a single account, since that account should then be selected too. Running the first case with AppendDataBoundItems on and off would confirm that the result does not depend on the placeholder.

@@ -4,7 +4,8 @@
  * reception detail. Page_Load adds a numeric keypress filter, in WMS mode hides the line section
  * and loads rejection locations and part labels, and on the first request fills the cost center,
  * line, local and observation lists; cost center and sub-account changes refill the dependent
- * account lists. btnApply_Click builds a WMSRejection, inserts it as type W or L, for W also
+ * account lists, and a choice that is the only one in them is selected automatically.
+ * btnApply_Click builds a WMSRejection, inserts it as type W or L, for W also
  * records storage and collects role emails, then sends a notification and shows an alert.
  */
 #region Librerias
@@ -401,12 +402,27 @@
             ddlAccount.Items.Insert(0, new ListItem(Resources.SupplyTrack.AllItemsCmb, "-1"));
             ddlAccount.DataSource = listAccount;
             ddlAccount.DataBind();
+
+            // Selecting an item from code does not raise SelectedIndexChanged, so the accounts of
+            // an only sub-account are loaded here.
+            if (selectOnlyItem(ddlSubAccount))
+            {
+                loadAccount();
+            }
         }
 
         /// <summary>
         /// Funcion para cargar los datos del combo Account
         /// </summary>
         protected void ddlSubAccount_Changed(object sender, EventArgs e)
+        {
+            loadAccount();
+        }
+
+        /// <summary>
+        /// Funcion para llenar el combo Account segun el CostCenter y SubAccount seleccionados
+        /// </summary>
+        protected void loadAccount()
         {
             LoginInfo loginInfo = getLoginInfo();
             WMSRejectionBLL bllWMSRejection = new WMSRejectionBLL(loginInfo);
@@ -426,6 +442,36 @@
 
             ddlAccount.DataSource = listAccount;
             ddlAccount.DataBind();
+
+            selectOnlyItem(ddlAccount);
+        }
+
+        /// <summary>
+        /// Selecciona el unico elemento real de un combo; regresa false si hay varios o ninguno
+        /// </summary>
+        protected bool selectOnlyItem(DropDownList list)
+        {
+            ListItem onlyItem = null;
+
+            foreach (ListItem item in list.Items)
+            {
+                // The placeholder is not a real choice.
+                if (item.Value == "-1")
+                    continue;
+
+                // A second real item means the user has to choose.
+                if (onlyItem != null)
+                    return false;
+
+                onlyItem = item;
+            }
+
+            if (onlyItem == null)
+                return false;
+
+            list.ClearSelection();
+            onlyItem.Selected = true;
+            return true;
         }
 
         /// <summary>
